The start tests only ever look at a first start. The scheduled backup runs against a database that does not exist yet, the printing formats are restored once and the installation tables are copied once, yet users start the program over and over on what earlier starts left behind. We want the next start covered too. It must not duplicate users or printer data, must write its backup, must keep a format the user added and must leave the tables whole. A start that never ends should fail the test after the three minutes it already names instead of hanging it.

The scheduled backup test launches the program one time, with an emptied folder, and then checks the tables, the single JEFE, the zip file, 2 printer models and 52 printer codes. All of that describes the start that creates things. A scheduled backup is by its nature repeated, and from the second run on the start takes the other road, where the tables and the default user are already there. Nothing in this test looks at that road.

The two tests that use a separate application domain share the gap. One restores a missing printing-format folder and checks Factura.ID after a single callback. The other runs the path setup and the copy of the installation tables, again with a single callback, and compares the size of PrinterCode.rst. Each stops just where a second start would begin.

The mistakes a repeated start can make are easy to name. If it inserts the default user without checking, JEFE exists twice. If it reloads the printer tables without checking, the counts double. Under the present lines both would pass, because the queries run after one start only: the count for JEFE is 1 and the count of printer codes is 52, whatever a later start would do.

With a second run the same two mistakes show. JEFE inserted again gives 2 where the check expects 1, and printer codes loaded again give 104 where it expects 52. I also want the total number of users to match between the two starts, because a check on UserName = 'JEFE' alone says nothing about some other row that a later start might add. The first start supplies that number, so I do not have to assume what it is.

I keep both runs in the one test instead of writing a separate one for the later start. A separate test would either depend on the first having run before it, which I do not want to rely on, or would need two starts of its own, making three launches in all. The second launch only means something straight after the first, so the sequence belongs together. The launch and the table checks each become a private method, and both starts go through exactly the same assertions.

The folder needs a decision. If the second backup goes into a folder that still holds the first zip, a check that some zip exists passes even when the second start writes nothing. I therefore empty the folder before each launch and check for the zip right after it. That gives up one case, a new backup written beside an older one. How the program names its files is something I would have to check before pinning that down, so I leave it out.

Launching twice also brings out a weakness in how the test waits. It calls StandardError.ReadToEnd first and WaitForExit(180000) afterwards. ReadToEnd returns only when the error stream closes, which normally happens when the process ends, so by the time the limit is consulted there is nothing left to limit. A later start that stops to ask a question about an existing database is just the kind of failure a repeated run could meet, and today it would hang the test run instead of failing it.

Take a start that never exits. The present lines sit in ReadToEnd indefinitely and WaitForExit is never reached. With the error stream read through ReadToEndAsync, the wait begins at once, gives up after 180000 milliseconds, kills the process and fails with a message saying that the start did not end within three minutes. A start that takes 200 seconds and then exits with code 0 passes today and fails from now on. That is the limit the test already states, so I consider it right, though a very slow machine would notice.

Reading the errors asynchronously matters for a second reason. Calling WaitForExit first and ReadToEnd afterwards would make the limit work, but a start that writes a lot to its error stream could fill the pipe and block, and would then look like a hang. With the read already under way, the stream keeps draining while the test waits. I ask for the task's result only once the process has ended, where it serves as the message for a non-zero exit code, just as the string does now.

For the domain tests, calling the step twice in one domain would be the shorter way, but it would not be a second start. Static values such as LibWorkPaths.PrintingFormatDir would carry over from the first call, whereas a program started again begins without them. So each start gets a domain of its own, made by a shared helper with the same trailing slash on ApplicationBase that both tests set up today. The helper passes in the printing-format folder, returns whatever TablesDir the step has stored, and unloads the domain in a finally block. The table test currently skips the unload when its callback throws, so it gains that as well.

In the printing-format test the second start finds the folder in place. Between the starts I put a file there called Propia.ID containing the word propia, standing for a format the user made. After the second start Factura.ID must still exist and Propia.ID must still read propia. A start that deleted the folder and copied the program's formats in again would pass today, since only Factura.ID is checked and only once. With the new check, reading Propia.ID fails.

I deliberately do not edit Factura.ID and demand that the edit survives. Whether a start may refresh the program's own formats in a folder that already exists is a matter of policy, and these tests say nothing about it. A file the program never shipped is a safer thing to insist on, because no reading of restoring a missing folder would justify removing it.

For the installation tables, the present test proves that one copy leaves PrinterCode.rst at its size. I run the setup and the copy twice, in two domains, and after each one I check both the size and that TablesDir contains no slash followed by a backslash. The size is taken once, before either start, so a slow loss spread over two copies cannot hide behind a fresh measurement. Each callback probably connects to a database with a new name, so the two runs should not disturb one another there.

One limit remains in the backup test. If a later start dropped every table and created it again from scratch, the counts would come out the same and the test would not object. Catching that would mean changing a row between the starts, and I would have to confirm which columns are safe to touch before doing so. What the tests do pin down is duplicated rows, a missing backup, a lost user format, damaged tables and a start that never ends, and every check made after the first start stays as it is.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using TelneVan.CommonModules;
 using TelneVan.DB;
 using TelneVan.DefGen;
@@ -21,14 +22,27 @@
         public void ScheduledBackupStartCreatesTablesJefeAndTheBackup()
         {
             string backupDir = Path.Combine(Path.GetTempPath(), "TelneVanStartTest", "mis respaldos");
-            if (Directory.Exists(backupDir))
-            {
-                Directory.Delete(backupDir, true);
-            }
-            Directory.CreateDirectory(backupDir);
             string exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TelneVanLib.exe");
             string ini = Path.Combine(Path.GetDirectoryName(exe), "LIBDB.INI");
             File.WriteAllText(ini, Regex.Replace(File.ReadAllText(ini), "(?m)^SERVIDOR=[^\r\n]*", "SERVIDOR=" + DbFixture.Server));
+
+            RunTheScheduledBackup(exe, backupDir);
+            int users = CheckTheTablesAndCountTheUsers();
+
+            // The next scheduled start finds the tables and JEFE already there: it adds nothing to them and backs up again.
+            RunTheScheduledBackup(exe, backupDir);
+            Assert.Equal(users, CheckTheTablesAndCountTheUsers());
+        }
+
+        // One start of the program with the scheduled backup. The folder is emptied first, so that the zip file found
+        // afterwards is this start's; a start that does not end (one that asks something, say) is killed and fails.
+        private static void RunTheScheduledBackup(string exe, string backupDir)
+        {
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+            Directory.CreateDirectory(backupDir);
             using (Process start = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"RESPALDARENELDIRECTORIO=" + backupDir + "\"")
             {
                 UseShellExecute = false,
@@ -36,20 +50,31 @@
                 WorkingDirectory = Path.GetDirectoryName(exe),
             }))
             {
-                string errors = start.StandardError.ReadToEnd();
-                Assert.True(start.WaitForExit(180000));
-                Assert.True(start.ExitCode == 0, errors);
-            }
-
+                // Read while waiting: reading to the end first would wait for the process without any limit.
+                Task<string> errors = start.StandardError.ReadToEndAsync();
+                bool ended = start.WaitForExit(180000);
+                if (!ended)
+                {
+                    start.Kill();
+                }
+                Assert.True(ended, "The start did not end within three minutes.");
+                Assert.True(start.ExitCode == 0, errors.Result);
+            }
+            Assert.NotEmpty(Directory.GetFiles(backupDir, "*.zip"));
+        }
+
+        // What the database must hold after any start, the first or a later one. Returns the number of users.
+        private static int CheckTheTablesAndCountTheUsers()
+        {
             QAdvDb db = DbFixture.Connect("LIBDB");
             Assert.True(db.TableExists("IGLIB_GUser"));
             Assert.True(db.TableExists("IGLIB_VersionLib"));
             // The custom-report security under the name its navigator reads after login.
             Assert.True(db.TableExists("IGLIB_UserReportSecurity"));
             Assert.Equal(1, (int)db.ExecuteScalar("SELECT COUNT(*) FROM IGLIB_GUser WHERE UserName = 'JEFE'"));
-            Assert.NotEmpty(Directory.GetFiles(backupDir, "*.zip"));
             Assert.Equal(2, (int)db.ExecuteScalar("SELECT COUNT(*) FROM IGLIB_PrinterModel"));
             Assert.Equal(52, (int)db.ExecuteScalar("SELECT COUNT(*) FROM IGLIB_PrinterCode"));
+            return (int)db.ExecuteScalar("SELECT COUNT(*) FROM IGLIB_GUser");
         }
 
         // Once the original reports are installed at start, the zip files of older versions beside the program are deleted
@@ -84,16 +109,21 @@
             string logicUnit = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(shipped);
             File.WriteAllText(Path.Combine(shipped, "Factura.ID"), "");
-            AppDomain start = AppDomain.CreateDomain("Start", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" });
+            string restored = Path.Combine(logicUnit, LibWorkPaths.FolderNamePrintingFormat);
             try
             {
-                start.SetData("PrintingFormatDir", Path.Combine(logicUnit, LibWorkPaths.FolderNamePrintingFormat) + "/");
-                start.DoCallBack(RestoreTheSharedFoldersWithTheVersionsUnchanged);
-                Assert.True(File.Exists(Path.Combine(logicUnit, LibWorkPaths.FolderNamePrintingFormat, "Factura.ID")));
+                RunAsOneStart(RestoreTheSharedFoldersWithTheVersionsUnchanged, restored + "/");
+                Assert.True(File.Exists(Path.Combine(restored, "Factura.ID")));
+
+                // The next start finds the folder there, with a format of the user's own beside the program's: both stay.
+                string own = Path.Combine(restored, "Propia.ID");
+                File.WriteAllText(own, "propia");
+                RunAsOneStart(RestoreTheSharedFoldersWithTheVersionsUnchanged, restored + "/");
+                Assert.True(File.Exists(Path.Combine(restored, "Factura.ID")));
+                Assert.Equal("propia", File.ReadAllText(own));
             }
             finally
             {
-                AppDomain.Unload(start);
                 Directory.Delete(shipped, true);
                 if (Directory.Exists(logicUnit))
                 {
@@ -135,12 +165,30 @@
         {
             string rst = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tablas", "RST", "PrinterCode.rst");
             long size = new FileInfo(rst).Length;
+            // The second start copies over what the first one left.
+            for (int run = 1; run <= 2; run++)
+            {
+                string tablesDir = RunAsOneStart(CopyTheInstallationTablesAfterTheStartsPathSetup);
+                Assert.DoesNotContain("/\\", tablesDir);
+                Assert.Equal(size, new FileInfo(rst).Length);
+            }
+        }
+
+        // Runs a step as one start of the program: in a domain of its own, so that the static values begin anew, and with
+        // the program folder ending in "/". Returns the TablesDir the step leaves in the domain, null if it leaves none.
+        private static string RunAsOneStart(CrossAppDomainDelegate step, string printingFormatDir = null)
+        {
             AppDomain start = AppDomain.CreateDomain("Start", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" });
-            start.DoCallBack(CopyTheInstallationTablesAfterTheStartsPathSetup);
-            string tablesDir = (string)start.GetData("TablesDir");
-            AppDomain.Unload(start);
-            Assert.DoesNotContain("/\\", tablesDir);
-            Assert.Equal(size, new FileInfo(rst).Length);
+            try
+            {
+                start.SetData("PrintingFormatDir", printingFormatDir);
+                start.DoCallBack(step);
+                return (string)start.GetData("TablesDir");
+            }
+            finally
+            {
+                AppDomain.Unload(start);
+            }
         }
 
         private static void CopyTheInstallationTablesAfterTheStartsPathSetup()
